MtsSerialPortWrapper passes on every data arrival from the inner port, even when only a byte or two is waiting, so a consumer of fixed-length messages is woken repeatedly for fragments. Let callers set a ReceivedBytesThreshold on the wrapper so that DataReceived stays quiet until at least that many bytes are waiting. It should default to 1, which keeps today's signalling, and reject values below 1.

The relay method takes the stored handler and calls it whenever the inner port raises its event. It never looks at how much data is waiting, so a subscriber that needs a whole message has to check the count itself and give up on most calls. The wrapper is where the event passes through, and it holds the port that knows the count, so the filter belongs here. I use the name ReceivedBytesThreshold because the framework's own serial port class has a property of that name with the same purpose, and people who work with ports will recognise it.

The default needs care. With a threshold of 1, I could still compare the count and drop notifications that find nothing waiting, but that would change what existing subscribers get: today an arrival is relayed even if the bytes have already been drained. So the count is only consulted when the threshold is above 1. Code that creates the wrapper and just sets PortName, as the factory does, keeps receiving every notification, with no extra query to the port.

Take a subscriber waiting for 8-byte messages, with notifications arriving when 3, 6 and 8 bytes are waiting. At present the handler runs three times, and the first two calls are useless. With the threshold at 8, the first two return early because 3 and 6 are below 8, and the third reaches the handler. With the threshold left at 1, all three still get through. Setting 0 throws ArgumentOutOfRangeException, since a threshold below one byte has no meaning, and the previous value stays in force.

Dispose can probably run while a notification is in flight, and the new check touches the port field, which the relay does not do today. I read that field into a local, as is already done for the handler, and treat null as nothing to report. The filter also works only at the moment of an arrival. Lowering the threshold while bytes are already waiting raises nothing by itself, and a short tail that never reaches the threshold is never signalled. I prefer to state that on the property rather than add a timer or raise the event from a setter, which would call subscribers on an unexpected thread. It relies on the inner port raising its event again as more bytes come in, which is probably so but should be checked against a real device.

I keep the property on the wrapper and leave the interface alone, because extending the interface would oblige every other implementation to support it. A test should pin down that the default relays even with zero bytes waiting, that a count one below the threshold is held back while an equal count is relayed, and that 0 and negative values are refused. That probably needs a stand-in for the inner port or a looped-back pair of ports.

@@ -16,6 +16,10 @@
         /// Holds at most one subscriber; see the event accessors below.
         /// </summary>
         PortDataReceivedHandler m_DataHandler;
+        /// <summary>
+        /// Number of waiting bytes needed before an arrival is relayed; 1 relays every arrival.
+        /// </summary>
+        int m_ReceivedBytesThreshold = 1;
 
         public MtsSerialPortWrapper()
         {
@@ -137,11 +141,37 @@
         #endregion
 
         /// <summary>
-        /// Reading the field into a local keeps a concurrent remove from nulling it between the
-        /// check and the call.
+        /// Minimum number of bytes that must be waiting before DataReceived is raised. The default
+        /// of 1 relays every arrival without checking the count. The count is only checked when
+        /// data arrives, so a remainder shorter than the threshold is not signalled, and changing
+        /// the value does not raise the event for bytes already waiting.
+        /// </summary>
+        public int ReceivedBytesThreshold
+        {
+            get { return m_ReceivedBytesThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_ReceivedBytesThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading the handler field into a local keeps a concurrent remove from nulling it between
+        /// the check and the call.
         /// </summary>
         private void m_SerialPort_DataReceived(object sender)
         {
+            int threshold = m_ReceivedBytesThreshold;
+            if (threshold > 1)
+            {
+                // Dispose may clear the port field while a notification is in flight.
+                MtsSerialPort port = m_SerialPort;
+                if (port == null || port.BytesToRead < threshold)
+                    return;
+            }
+
             // Does nothing if data arrives while no handler is subscribed.
             PortDataReceivedHandler handler = m_DataHandler;
             if (handler != null)
